The web view message tests cover only a full URL with a query string and one string without a scheme. A URL with no query, one ending in a bare '?', and an empty string are untested. Their parsing should be pinned down so that a regression in these inputs gets caught.

`WebViewMessagesParseIntoSchemePathAndArgs` builds one well-formed message, "uniwebview://game/close/?id=7&name=a%20b&flag&id2=x=y", and checks the scheme, the path with its trailing slash dropped, and the decoded args. Inside a `GameRun` it builds "no scheme here" and expects null `scheme`, null `args` and a "Bad url scheme" entry in `Player.Log`. Nothing checks what `args` holds when there is no query at all. The parser probably splits on '?' and fills the dictionary from what follows. If that split goes wrong, a query-less URL could leave `args` null, throw, or keep part of the path. A caller reading `m.args["id"]` would then fail in a way these tests never show.

I want a separate fact for the query-less forms rather than more asserts in the existing one. It keeps the well-formed query case readable on its own. For "uniwebview://game/close/", the same rule that already turns "game/close/?…" into "game/close" should give path "game/close". The args should be non-null and empty. For "uniwebview://game/open?", the path should be "game/open" and args again empty, since nothing follows the '?'. I assert `NotNull` before `Empty` so a null dictionary fails with a clear message.

The second gap is the invalid side. The test builds only one bad input. The empty string is the most likely invalid value to reach the constructor, and it probably takes the same no-scheme branch. I add it inside the existing `GameRun`, because `Player.Log` is only checked there. I expect null `scheme` and null `args`, as for "no scheme here". `Assert.Contains` would already pass after the first bad message, so it cannot show that the empty string logs too. I count the "Bad url scheme" entries instead and expect 2, one for each bad message. `System.Linq` is already imported for `Count`.

No existing assertion is loosened. The new expectations are probably what the parser already does. If any of them fails, that points to a real edge-case bug in the parser, not a problem with the test.

@@ -65,6 +65,22 @@
     }
 
     [Fact]
+    public void WebViewMessagesWithoutQueryHaveEmptyArgs()
+    {
+        // Without a '?' the trailing slash is still dropped, and args is empty rather than null.
+        UniWebViewMessage m = new UniWebViewMessage("uniwebview://game/close/");
+        Assert.Equal("uniwebview", m.scheme);
+        Assert.Equal("game/close", m.path);
+        Assert.NotNull(m.args);
+        Assert.Empty(m.args);
+        // A bare '?' with nothing after it gives no args either.
+        UniWebViewMessage q = new UniWebViewMessage("uniwebview://game/open?");
+        Assert.Equal("game/open", q.path);
+        Assert.NotNull(q.args);
+        Assert.Empty(q.args);
+    }
+
+    [Fact]
     public void WebViewMessagesParseIntoSchemePathAndArgs()
     {
         // The trailing slash is dropped from the path and %20 is decoded. "flag" has no '=' and is
@@ -83,6 +99,11 @@
             Assert.Null(bad.scheme);
             Assert.Null(bad.args);
             Assert.Contains(Player.Log, l => l.Contains("Bad url scheme"));
+            // An empty url is just as bad and logs the same error a second time.
+            UniWebViewMessage empty = new UniWebViewMessage("");
+            Assert.Null(empty.scheme);
+            Assert.Null(empty.args);
+            Assert.Equal(2, Player.Log.Count(l => l.Contains("Bad url scheme")));
         }
     }
 }
